CustomButton cannot take an icon away once it has one. Setting IconName or FontIconName to null is ignored, so the old icon stays on screen. A blank IconName is worse: it hides a visible symbol or glyph and points the image at a file with no name, and a button that never gets an icon ends up with that same empty image. Clearing the icon on display should bring back another icon that is still assigned, or show none. Clearing one that is not on display should change nothing. Assigning a real icon must keep working as it does now, with SymbolName unaffected.

The button has three icon sources, IconName, SymbolName and FontIconName, and three parts to draw them: an image, a symbol icon and a font icon. Each source has its own setter, and each setter looks up all three parts, shows its own and collapses the other two. That works for switching icons on. There is no path for switching one off, which matters as soon as a view model binds an icon that is only sometimes present.

Null is the first gap. Both IconNameChanged and FontIconNameChanged return early when the new value is null. Take a button whose IconName is "play" and then becomes null. The callback leaves before reaching SetIcon, so the image stays visible with ms-appx:///Assets/play.png as its source. The property says there is no icon while the screen still shows one, and nothing later corrects that until a different icon is assigned.

The empty string fails differently for each property. SetFontIcon returns on a blank glyph after its lookups, so the previous glyph stays visible, just as with null. SetIcon has no blank check at all. It makes the image visible, collapses the other two parts, and formats the name into ms-appx:///Assets/.png. A button showing a glyph therefore loses it when IconName becomes blank, and gets an image with nothing useful to load in exchange.

InitializeButton runs into the same trap without anyone clearing anything. It calls SetIcon with whatever IconName holds, and SetIcon always shows the image. If no symbol is assigned and the glyph is blank, nothing replaces it afterwards, so a text-only button ends up with a visible image part aimed at the nameless file. The defect is one missing idea, that "no icon" is a legitimate state, and it surfaces in several places.

The smallest repair would be to collapse the image when the name is blank and the font icon when the glyph is blank. I reject that because it forgets the other sources. A button can have both SymbolName and FontIconName assigned, with the glyph on display. Clearing the glyph should reveal the symbol, which is still assigned, and collapsing one part in isolation would leave the button empty. So clearing has to ask what else is assigned.

Asking that question needs an order, and the code already has one. InitializeButton applies the image, then the symbol, then the font icon, and the last one that takes effect wins. Its comment says so outright. I keep that precedence, font icon over symbol over image, and put it in ShowAssignedIcon. InitializeButton uses it for the first choice and the setters use it when the icon on display goes away, so both situations give the same answer for the same properties.

I do not want to impose that order on every assignment, though. Today a live assignment wins whatever was showing before: setting IconName to "play" on a button with a glyph switches to the image. Re-evaluating the fixed order after each change would make that assignment appear to do nothing, because the glyph ranks higher. Code that swaps icons at runtime may probably rely on the present behaviour, so a non-blank value still shows its own part immediately.

Keeping that rule means the button has to know which icon is on display, because clearing must behave differently for the visible source and for a hidden one. I record it in _shownIcon, with a None value for the empty state. Reading the Visibility of the parts instead would be possible, but before InitializeButton runs it would reflect whatever the markup starts with, not a decision made here. The field only changes once all three parts are found.

With that in place the two failing examples come out right. For "play" followed by null, SetIcon sees a blank name and an image on display, so it asks for the next assigned icon. With a blank FontIconName and no assigned symbol, the answer is None and all three parts collapse. For a button showing the glyph "\uE102" whose IconName goes from "play" to an empty string, SetIcon sees that the image is not on display and leaves the glyph alone.

SetIcon is public, so it can be called with a name that differs from the IconName property. If someone calls it with a blank name while IconName is still "play", a fallback that read the property would put the same image straight back. That is why ShowAssignedIcon takes the image name as a parameter: SetIcon passes on the blank name it received, and the font icon path passes IconName. The glyph and symbol are read from their properties, and in the FontIconName callback the property already holds the cleared value.

SymbolName is left out of clearing deliberately. It is an enum with no blank member, so there is no natural value that means "no symbol". Treating a return to the default as a clear would need a way to tell a default from an assigned value, and reading only the local value would misjudge symbols set through a style. SetSymbol keeps its _symbolSetted check, and the fallback uses the same flag, so Symbol.Italic never appears merely because it is the default.

Once the setters only decide what to show, the lookups, the visibility switching and the content writes belong in one place, ShowIcon. It keeps the present rule that nothing changes if any of the three parts is missing, and it keeps the Segoe UI Symbol font for glyphs. One side effect is welcome: initialising a button that shows a symbol or glyph no longer creates a bitmap for an image that is about to be hidden.

There are two consequences to check. A button without any icon now has a collapsed image part rather than a visible empty one, so if the markup gives that image a fixed size or margin, the text probably moves into the freed space. That is the intended result, but it deserves a look on text-only buttons. Also, _iconSetted and _fontIconSetted now become true when null is assigned, which still fits their meaning of "the property has been assigned". Views that cast an event sender to CustomButton are unaffected, since the Click event stays as it is.

A UI test should pin four things. Clearing the only icon leaves all three parts collapsed. Clearing a glyph with a symbol assigned brings the symbol back, and with only an image name assigned brings the image back. Blanking IconName while a glyph is on display leaves the glyph visible. Assigning IconName over a glyph still switches to the image, and clearing it afterwards returns to the glyph. It should also cover InitializeButton with nothing assigned, and a name set and cleared before the parts exist.

@@ -1,10 +1,11 @@
 /*
  * Wraps an inner Button and mirrors a set of dependency properties onto named parts inside it: two
  * text blocks, an image, a symbol icon, a font icon and a border named Circle. Most properties
- * have a static change callback that casts the sender, drops null values for reference types,
- * raises a matching flag and calls a setter that finds the part by name and updates it. Change
+ * have a static change callback that casts the sender, drops null values for reference types
+ * other than the two icon names, raises a matching flag and calls a setter that finds the part by
+ * name and updates it. At most one icon shows at a time, and none when no icon is assigned. Change
  * callbacks fire only when a value changes, so InitializeButton pushes the current values,
- * defaults included, through the same setters. OnLayoutUpdated and OnPointerExited reapply the
+ * defaults included. OnLayoutUpdated and OnPointerExited reapply the
  * StaticBackGround state while IsBackgroundColorSet is true. A click runs ClickCommand and then
  * raises Click.
  */
@@ -46,6 +47,20 @@
 		private bool _textStyleSetted;
 		private bool _isBackgroundColorSetted;
 
+		private enum IconKind
+		{
+			None,
+			Image,
+			Symbol,
+			FontIcon
+		}
+
+		/// <summary>
+		/// The icon on display. Clearing an icon property changes the display only when its own
+		/// icon is the one shown here.
+		/// </summary>
+		private IconKind _shownIcon = IconKind.None;
+
 		public static readonly DependencyProperty TextProperty =
 			DependencyProperty.Register("Text", typeof(string), typeof(CustomButton), new PropertyMetadata(string.Empty, TextChanged));
 
@@ -84,15 +99,15 @@
 		}
 
 		/// <summary>
-		/// SetIcon switches to the image whatever icon was showing before. Assigning null is
-		/// ignored.
+		/// For a real name SetIcon switches to the image whatever icon was showing before. Null or
+		/// a blank name takes the image away again.
 		/// </summary>
 		private static void IconNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var customButton = d as CustomButton;
 			var name = e.NewValue as string;
 
-			if (customButton == null || name == null)
+			if (customButton == null)
 				return;
 
 			customButton._iconSetted = true;
@@ -138,14 +153,15 @@
 		}
 
 		/// <summary>
-		/// The default is null, so only a non-null assignment reaches SetFontIcon.
+		/// The default is null. Going back to null or to a blank glyph takes the font icon away
+		/// again.
 		/// </summary>
 		private static void FontIconNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var customButton = d as CustomButton;
 			var name = e.NewValue as string;
 
-			if (customButton == null || name == null)
+			if (customButton == null)
 				return;
 
 			customButton._fontIconSetted = true;
@@ -419,17 +435,13 @@
 		public event EventHandler Click;
 
 		/// <summary>
-		/// Needed because default values never fire the change callbacks. The order sets
-		/// precedence. SetIcon always shows the image, SetSymbol then replaces it only once a
-		/// symbol was assigned, and SetFontIcon replaces either only for a non-blank glyph. The
-		/// last visible icon wins.
+		/// Needed because default values never fire the change callbacks. The icon is chosen by
+		/// ShowAssignedIcon, so a button without any assigned icon shows none.
 		/// </summary>
 		public void InitializeButton()
 		{
 			SetText(Text);
-			SetIcon(IconName);
-			SetSymbol(SymbolName);
-			SetFontIcon(FontIconName);
+			ShowAssignedIcon(IconName);
 			SetBorderVisibility(ShowBorder);
 			SetBackground(IsBackgroundColorSet);
 		}
@@ -456,7 +468,59 @@
 			textBlock2.Text = string.IsNullOrWhiteSpace(text) ? string.Empty : text;
 		}
 
+		/// <summary>
+		/// A blank name has no file behind it. It only replaces an image that is on display and
+		/// leaves a visible symbol or font icon alone.
+		/// </summary>
 		public void SetIcon(string name)
+		{
+			if (!string.IsNullOrWhiteSpace(name))
+				ShowIcon(IconKind.Image, name);
+			else if (_shownIcon == IconKind.Image)
+				ShowAssignedIcon(name);
+		}
+
+
+		public void SetSymbol(Symbol symbol)
+		{
+			// The visible icon stays as it is until SymbolName has been assigned.
+			if (_symbolSetted)
+				ShowIcon(IconKind.Symbol, symbol);
+		}
+
+		/// <summary>
+		/// A blank glyph only replaces a font icon that is on display.
+		/// </summary>
+		private void SetFontIcon(string value)
+		{
+			if (!string.IsNullOrWhiteSpace(value))
+				ShowIcon(IconKind.FontIcon, value);
+			else if (_shownIcon == IconKind.FontIcon)
+				ShowAssignedIcon(IconName);
+		}
+
+		/// <summary>
+		/// Picks among the assigned icons: a non-blank glyph first, then an assigned symbol, then a
+		/// non-blank image name. With none of them all three parts are collapsed. The image name is
+		/// passed in because SetIcon can be called with a name other than IconName.
+		/// </summary>
+		private void ShowAssignedIcon(string iconName)
+		{
+			if (!string.IsNullOrWhiteSpace(FontIconName))
+				ShowIcon(IconKind.FontIcon, FontIconName);
+			else if (_symbolSetted)
+				ShowIcon(IconKind.Symbol, SymbolName);
+			else if (!string.IsNullOrWhiteSpace(iconName))
+				ShowIcon(IconKind.Image, iconName);
+			else
+				ShowIcon(IconKind.None, null);
+		}
+
+		/// <summary>
+		/// Shows the part of the given kind, collapses the others and writes the value to the shown
+		/// part. If any of the three parts is missing, nothing changes.
+		/// </summary>
+		private void ShowIcon(IconKind kind, object value)
 		{
 			var image = ControlHelper.FindChildControl<Image>(this, "Image") as Image;
 			var symbol = ControlHelper.FindChildControl<SymbolIcon>(this, "Symbol") as SymbolIcon;
@@ -465,57 +529,26 @@
 			if (fonticon == null || image == null || symbol == null)
 				return;
 
-			image.Visibility = Visibility.Visible;
-			fonticon.Visibility = Visibility.Collapsed;
-			symbol.Visibility = Visibility.Collapsed;
-
-			var url = string.Format("ms-appx:///Assets/{0}.png", name);
-			image.Source = new BitmapImage(new Uri(url));
-		}
-
-
-		public void SetSymbol(Symbol symbol)
-		{
-			var image = ControlHelper.FindChildControl<Image>(this, "Image") as Image;
-			var icon = ControlHelper.FindChildControl<SymbolIcon>(this, "Symbol") as SymbolIcon;
-			var fonticon = ControlHelper.FindChildControl<FontIcon>(this, "FontIcon") as FontIcon;
-
-			if (fonticon == null || image == null || icon == null)
-				return;
-
-			// This runs after the lookups, so the visible icon stays as it is until SymbolName has
-			// been assigned.
-			if (!_symbolSetted)
-				return;
-
-
-			image.Visibility = Visibility.Collapsed;
-			fonticon.Visibility = Visibility.Collapsed;
-			icon.Visibility = Visibility.Visible;
-
-			icon.Symbol = symbol;
-		}
-
-		private void SetFontIcon(string value)
-		{
-			var image = ControlHelper.FindChildControl<Image>(this, "Image") as Image;
-			var symbol = ControlHelper.FindChildControl<SymbolIcon>(this, "Symbol") as SymbolIcon;
-			var fonticon = ControlHelper.FindChildControl<FontIcon>(this, "FontIcon") as FontIcon;
-
-			if (fonticon == null || image == null || symbol == null)
-				return;
-
-			// A blank glyph returns after the lookups, leaving whichever icon was already visible.
-			if (string.IsNullOrWhiteSpace(value))
-				return;
-
-			image.Visibility = Visibility.Collapsed;
-			symbol.Visibility = Visibility.Collapsed;
-			fonticon.Visibility = Visibility.Visible;
-
-			// The glyph string is drawn with the Segoe UI Symbol font.
-			fonticon.FontFamily = new FontFamily("Segoe UI Symbol");
-			fonticon.Glyph = value;
+			_shownIcon = kind;
+			image.Visibility = kind == IconKind.Image ? Visibility.Visible : Visibility.Collapsed;
+			symbol.Visibility = kind == IconKind.Symbol ? Visibility.Visible : Visibility.Collapsed;
+			fonticon.Visibility = kind == IconKind.FontIcon ? Visibility.Visible : Visibility.Collapsed;
+
+			switch (kind)
+			{
+				case IconKind.Image:
+					var url = string.Format("ms-appx:///Assets/{0}.png", value);
+					image.Source = new BitmapImage(new Uri(url));
+					break;
+				case IconKind.Symbol:
+					symbol.Symbol = (Symbol)value;
+					break;
+				case IconKind.FontIcon:
+					// The glyph string is drawn with the Segoe UI Symbol font.
+					fonticon.FontFamily = new FontFamily("Segoe UI Symbol");
+					fonticon.Glyph = (string)value;
+					break;
+			}
 		}
 
 		public void SetBorderVisibility(bool visible)
